A control that failed validation keeps its error icon and message after the user corrects the value, because a passing check removes nothing. Resetting one control also empties the shared error text while others still carry icons. A passing check should remove the error it raised earlier, and only that one, leaving other checks' errors and errors set by the form. The error text should show the current message of the oldest error still open, also after a control is reset. Forms should also have HasErrors, and ResetAllErrors to clear everything at once.

The validators only act on failure. In ValidateDecimalRange, a value outside the limits goes to SetError, while a value inside them merely sets bRes to true. The other checks have the same shape: a block for the failing case that calls SetError, and nothing for the passing one. So once an icon is on a control, only an explicit reset removes it, and a form that simply validates again leaves the user looking at an error for a value that is now fine.

The second half of the problem sits in SetError. With a null text it sets the message control to an empty string, whichever control is being reset. With a real text it writes only when the message control is empty. Both follow from the class remembering nothing about which errors are open: the ErrorProvider knows the icon texts per control, but the single message line has no link to any of them.

Take a text box with limits 0 and 100. The user enters 150, the comparison with limitHigh is true, the icon appears and the out-of-range message lands in the message control. The user then enters 50 and the form validates again. Under the present lines the method returns true, yet icon and message both stay. With the new lines the passing branch withdraws the failure that this check recorded, the icon goes away and the message control becomes empty.

Now take two boxes, A and B, both failing in that order. The message control shows A's message, because B's arrives when the text is no longer empty. If the form calls ResetError on A, the text becomes empty although B still has its icon. With the new behaviour B's message moves up. Likewise, if A is corrected and passes while B fails again, the user today still reads A's old message; afterwards the text is B's.

The obvious short fix is to call ResetError whenever a check passes, but that is wrong as soon as one control has several checks. A path box might be tested for existence and then for invalid characters. If the file does not exist but the characters are fine, the second check would wipe out the first one's error. The result would depend on call order, and a control could be rejected without any icon.

So each failure needs an owner. I keep an ordered list of open failures, each with its control, the check that raised it and its message. A passing check looks up its own entry for that control, and if there is none it does nothing at all. That last point matters: a form where everything passes must not have its message control touched, since the text there may come from somewhere else.

Most checks can be identified by a constant name. For the two range checks I deliberately leave the limits out of the identity. Limits can change between two calls, for instance when one field bounds another, and a failure recorded under the old limits has to be removable once the value fits the new ones. The price is that two different decimal ranges tested on the same control share one entry; that seems a far less natural use.

Regular expressions go the other way. Two patterns on one control are two separate requirements, so the pattern becomes part of the identity. Radio groups need care as well, because the error is attached to the parent control, and two groups may share a parent. I use the first button of the group as the owner, since the array itself may well be built anew for each call. An empty array always fails and falls back to a constant.

Errors that a form sets through the public SetError belong to no check. They get an identity of their own, so no passing validator removes them, and they stay until the form resets the control. Calling SetError twice on one control with different texts updates that entry. The icon already follows the latest text today; the message control now follows too, when that entry is the oldest one open, instead of holding on to the superseded wording.

Clearing keeps its meaning. ResetError passes null to SetError, which drops every open failure of that control and always rewrites the message control, now with the oldest remaining message or with nothing. An empty text also removes the icon, so it must drop the entries too, otherwise HasErrors would claim a problem nobody can see. The difference between the two stays where it exists today: only null overrides a text that this class did not put there.

To respect such foreign text I remember what was last shown. On a failure or a withdrawal the message control is rewritten only if it is empty or still holds that remembered text. I read the text back after setting it rather than storing the message, in case a control alters what it is given. If a form empties the message control by itself, the next failure brings back the oldest open message, which may be a different control's; that fits the rule that the text describes the oldest open error.

The icon needs its own small decision when several checks fail on one control. A new failure puts its message on the icon, as now. When a check is withdrawn, the icon takes the message of the last remaining entry for that control, and disappears only when none is left. Padding and alignment are still set along with every failure, so the placement does not move.

With the list in place, HasErrors is a count comparison, and ResetAllErrors clears each icon, empties the list and rewrites the message control. Both are worth having because a form otherwise has to repeat its list of controls to find out the same thing. I use ArrayList with a small private class, which fits the style of this code and needs only System.Collections. The signatures and return values of the validators stay as they are, so forms that reset before validating keep working.

A test should pin down the 150 then 50 sequence, including that the message control ends up empty. It should cover two failing controls with the first one reset, and one control where one check fails and another passes in both orders. Beyond that I want a manual error surviving a passing check, two radio groups on one parent, and foreign text in the message control surviving both a pass and a failure but not a ResetError. HasErrors should be true until the last open failure goes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
@@ -55,6 +56,8 @@
 		{
 			mRes = new NordeBex();
 			mMsgControl = null;
+			mFailures = new ArrayList();
+			mShownText = "";
 			
 			mErrorItems = new ErrorProvider(formParent);
 			mErrorItems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -90,17 +93,18 @@
 				if ((value < limitLow) || (value > limitHigh))
 				{
 					string strFormat = string.Format(mRes.Mgr.GetString("ErrOutOfRange"), limitLow, limitHigh);
-					SetError(cont, strFormat);
+					SetCheckError(cont, cCheckDecimalRange, strFormat);
 				}
 				else
 				{
+					ClearCheckError(cont, cCheckDecimalRange);
 					bRes = true;
 				}
 			}
 			catch (Exception exc)
 			{
 				string.Format(mRes.Mgr.GetString("ErrOutOfRange"), limitLow, limitHigh);
-				SetError(cont, exc.Message);
+				SetCheckError(cont, cCheckDecimalRange, exc.Message);
 			}
 
 			return bRes;
@@ -124,17 +128,18 @@
 				if ((value < limitLow) || (value > limitHigh))
 				{
 					string strFormat = string.Format(mRes.Mgr.GetString("ErrOutOfRange"), limitLow, limitHigh);
-					SetError(cont, strFormat);
+					SetCheckError(cont, cCheckUInt32Range, strFormat);
 				}
 				else
 				{
+					ClearCheckError(cont, cCheckUInt32Range);
 					bRes = true;
 				}
 			}
 			catch (Exception exc)
 			{
 				string.Format(mRes.Mgr.GetString("ErrIntOutOfRange"), limitLow, limitHigh);
-				SetError(cont, exc.Message);
+				SetCheckError(cont, cCheckUInt32Range, exc.Message);
 			}
 
 			return bRes;
@@ -152,10 +157,17 @@
 				}
 			}
 
+			// Several groups may share one parent, so the first button identifies the group.
+			object check = (radioBtns.Length > 0) ? (object)radioBtns[0] : cCheckRadioSelection;
+
 			if (!bSelected)
 			{
 				string strError = mRes.Mgr.GetString("ErrNoSelection");
-				SetError(parent, strError);
+				SetCheckError(parent, check, strError);
+			}
+			else
+			{
+				ClearCheckError(parent, check);
 			}
 
 			return bSelected;
@@ -170,7 +182,11 @@
 			if (!bRes)
 			{
 				string strError = mRes.Mgr.GetString("ErrFileNotExist");
-				SetError(ctrl, strError);
+				SetCheckError(ctrl, cCheckFileExists, strError);
+			}
+			else
+			{
+				ClearCheckError(ctrl, cCheckFileExists);
 			}
 			return bRes;
 		}
@@ -185,7 +201,11 @@
 			if (!bRes)
 			{
 				string strError = mRes.Mgr.GetString("errInvalidCharactersInPath");
-				SetError(ctrl, strError);
+				SetCheckError(ctrl, cCheckPathCharacters, strError);
+			}
+			else
+			{
+				ClearCheckError(ctrl, cCheckPathCharacters);
 			}
 			return bRes;
 		}
@@ -197,7 +217,11 @@
 			if (!bRes)
 			{
 				string strError = mRes.Mgr.GetString("ErrNoValue");
-				SetError(ctrl, strError);
+				SetCheckError(ctrl, cCheckNotEmpty, strError);
+			}
+			else
+			{
+				ClearCheckError(ctrl, cCheckNotEmpty);
 			}
 			return bRes;
 		}
@@ -207,7 +231,11 @@
 			if (!bRes)
 			{
 				string strError = mRes.Mgr.GetString("ErrNoSelection");
-				SetError(cb, strError);
+				SetCheckError(cb, cCheckComboSelection, strError);
+			}
+			else
+			{
+				ClearCheckError(cb, cCheckComboSelection);
 			}
 			return bRes;
 		}
@@ -223,7 +251,11 @@
 
 			if (!bRes)
 			{
-				SetError(ctrl, errMsg);
+				SetCheckError(ctrl, cCheckRegexp + regexp, errMsg);
+			}
+			else
+			{
+				ClearCheckError(ctrl, cCheckRegexp + regexp);
 			}
 
 			return bRes;
@@ -234,7 +266,41 @@
 			SetError(ctrl, null);
 		}
 
+		/// <summary>
+		/// True as long as at least one control has an open error.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return mFailures.Count > 0; }
+		}
+
+		/// <summary>
+		/// Removes the errors of all controls and empties the error text control.
+		/// </summary>
+		public void ResetAllErrors()
+		{
+			foreach (CheckFailure failure in mFailures)
+				mErrorItems.SetError(failure.Ctrl, null);
+
+			mFailures.Clear();
+			ShowFirstFailure(true);
+		}
+
+		/// <summary>
+		/// Sets an error that stays until the control is reset. A null or empty text
+		/// removes all errors of the control.
+		/// </summary>
 		public void SetError(Control cont, string textValue)
+		{
+			// Errors set by the form have their own identity, so no passing check removes them.
+			SetCheckError(cont, cCheckManual, textValue);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void SetCheckError(Control cont, object check, string textValue)
 		{
 			// The icon is placed at the top right and pulled 10 pixels inward, overlapping the
 			// control's edge.
@@ -242,18 +308,77 @@
 			mErrorItems.SetIconAlignment(cont, ErrorIconAlignment.TopRight);
 			mErrorItems.SetError(cont, textValue);
 
-			if (mMsgControl != null) 
-			{
-				if (textValue == null)
-					mMsgControl.Text = "";
+			if ((textValue == null) || (textValue.Length == 0))
+			{
+				// Without a text there is no icon, so nothing stays open for this control.
+				for (int i = mFailures.Count - 1; i >= 0; i--)
+				{
+					if (((CheckFailure)mFailures[i]).Ctrl == cont)
+						mFailures.RemoveAt(i);
+				}
+			}
+			else
+			{
+				// A check that fails again keeps its place and only renews its message.
+				int index = FindFailure(cont, check);
+				if (index >= 0)
+					((CheckFailure)mFailures[index]).Message = textValue;
 				else
-				{
-					// Only the first error is shown: later messages do not overwrite text already
-					// present, and a null message clears it.
-					if (mMsgControl.Text.Length == 0)
-						mMsgControl.Text = textValue;
-				}
-			}
+					mFailures.Add(new CheckFailure(cont, check, textValue));
+			}
+
+			ShowFirstFailure(textValue == null);
+		}
+
+		private void ClearCheckError(Control cont, object check)
+		{
+			int index = FindFailure(cont, check);
+			if (index < 0)
+				return;
+
+			mFailures.RemoveAt(index);
+
+			// Another check may still fail for this control; its message takes over the icon.
+			string remaining = null;
+			foreach (CheckFailure failure in mFailures)
+			{
+				if (failure.Ctrl == cont)
+					remaining = failure.Message;
+			}
+
+			mErrorItems.SetError(cont, remaining);
+			ShowFirstFailure(false);
+		}
+
+		private int FindFailure(Control cont, object check)
+		{
+			for (int i = 0; i < mFailures.Count; i++)
+			{
+				CheckFailure failure = (CheckFailure)mFailures[i];
+				if ((failure.Ctrl == cont) && failure.Check.Equals(check))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void ShowFirstFailure(bool force)
+		{
+			if (mMsgControl == null)
+				return;
+
+			// Text that was not written here is only replaced when the caller forces it.
+			string current = mMsgControl.Text;
+			if (!force && (current.Length > 0) && (current != mShownText))
+				return;
+
+			if (mFailures.Count > 0)
+				mMsgControl.Text = ((CheckFailure)mFailures[0]).Message;
+			else
+				mMsgControl.Text = "";
+
+			// Read back, as the control may alter the text it is given.
+			mShownText = mMsgControl.Text;
 		}
 
 		#endregion
@@ -265,6 +390,39 @@
 		// holds the list of form controls that have errors 
 		// and the error message for the control
 		private ErrorProvider				mErrorItems;
+		// open failures of type CheckFailure, oldest first
+		private ArrayList					mFailures;
+		// the text last written to the message control by this class
+		private string						mShownText;
+
+		// identify the check that raised an error
+		private const string cCheckManual			= "Manual";
+		private const string cCheckDecimalRange		= "DecimalRange";
+		private const string cCheckUInt32Range		= "UInt32Range";
+		private const string cCheckRadioSelection	= "RadioSelection";
+		private const string cCheckFileExists		= "FileExists";
+		private const string cCheckPathCharacters	= "PathCharacters";
+		private const string cCheckNotEmpty			= "NotEmpty";
+		private const string cCheckComboSelection	= "ComboSelection";
+		// followed by the pattern, as each pattern is a check of its own
+		private const string cCheckRegexp			= "Regexp:";
+
+		/// <summary>
+		/// An open error of a control together with the check that raised it.
+		/// </summary>
+		private class CheckFailure
+		{
+			public readonly Control	Ctrl;
+			public readonly object	Check;
+			public string			Message;
+
+			public CheckFailure(Control ctrl, object check, string message)
+			{
+				Ctrl = ctrl;
+				Check = check;
+				Message = message;
+			}
+		}
 		#endregion
 	}
 }
